Importing multiline control settings from another source, or applying them to a control, is all or nothing. A form that wants to share its line limits and maximum length across several controls also overwrites each one's toolbar, font, rulers and prompt, and has to put them back by hand. Let callers choose whether to transfer the text rules, the input behavior, the appearance, or any mix of these, and leave everything else on the target alone. The existing calls must keep transferring exactly what they do today. Applying to a bare text box is out of scope.

Today Import on the control settings takes the correction settings from the other object and then assigns every plain property it knows, from ToolBarVisible down to UseDocumentTagContextProvider. ApplyTo for a control does the same in the other direction: correction settings first, then the whole run of properties, then OnPELMETRAAfterMTXControlSettingsApplied. Neither gives the caller a say in which of these values travel, because the only parameter is the object at the other end.

The properties serve quite different purposes, though. MaxLength and the correction settings decide what text is acceptable. AcceptsTab, SelectOnEnter, the context menu switches and drag and drop decide how the user works with the field. The toolbar, font, word wrap, status strip and rulers decide how it looks. A form that wants uniform rules for five fields rarely wants all five to share one toolbar and one font as well, yet that is the only transfer on offer.

A caller can work around it by reading the values it cares about, applying everything and then writing the old values back. That is clumsy, and on a live control it is also visible to others: the closing hook runs inside ApplyTo, so a handler sees the overwritten toolbar and font before the caller has had any chance to restore them. The choice has to be made before the assignments, which puts it inside these two methods.

I want a flags enum with three parts, TextRules, Behavior and Appearance, plus None and All, and a second overload of each method that accepts it. Flags suit this because the natural requests are combinations, such as rules and behavior without appearance. A set of bool parameters would read badly at the call site, and one flag per property would merely move the long property list into the callers.

Separate methods per part would be the other obvious route. On the control they fit badly, because the hook should run once when the transfer is finished. Three methods would either raise it three times for a full transfer or leave the caller to raise it. One method with a selection keeps a single sequence and a single closing call.

The grouping needs a few decisions. MaxLength belongs with the correction settings, since both restrict the text, even though the two stand far apart in the sequence. WordWrap goes with appearance: it changes how lines are displayed next to the rulers and font. PromptText is the debatable one. It is visible, but it is specific to one field, so a caller that spreads a common look over several fields would not want every prompt replaced. I put it under Behavior and say so in the enum's comment.

The existing signatures stay and simply pass All. This matters because the program relies on them: the text box's editor dialog path calls MTXEditorControlSettings.ApplyTo(dialog.MTXTextControl) with one argument and expects the dialog to be fully configured. I prefer a real overload to an optional parameter, since the one-argument method remains in the assembly and already compiled callers still find it.

For the control I also keep the assignment order. The property setters on a live control may well have side effects, so regrouping all appearance values into one block could change what a full transfer does in between. The cost is that Behavior and Appearance are each tested twice and TextRules is tested once at the top and once for MaxLength. That is slightly repetitive, but a full transfer performs the same assignments in the same sequence as now. Import follows the same layout, so the two methods stay easy to compare.

Take a source with MaxLength 200, ShowStatusStrip true and PromptText "Note", and a target control with MaxLength 32767, ShowStatusStrip false and PromptText "Address". Under the present lines ApplyTo leaves the target with 200, true and "Note". With the new overload and TextRules alone, the target ends with 200, false and "Address", and the source's correction settings have been applied too. With All, or through the old signature, the result is again 200, true and "Note".

Import shows the same split in the other direction. If the other object has WordWrap false and AcceptsTab false while the receiving settings hold true for both, today both become false. Asking for Appearance gives WordWrap false and leaves AcceptsTab true; asking for Behavior gives the reverse. The font size still goes through the TextFontSize setter when Appearance is chosen, so the size check noted there keeps applying to imported values.

Two notifications need thought on the control. The correction settings raise their own one as part of their ApplyTo, so it only occurs when TextRules is selected, which is right because otherwise no correction value has been touched. The control settings hook always runs at the end, whatever the selection. A handler that refreshes the display after a font change needs it for Appearance just as one that reacts to MaxLength needs it for TextRules.

None is allowed and transfers nothing. On Import it is a plain no-op; on the control the closing hook still runs, which I document so it does not come as a surprise. Rejecting None with an exception would make it awkward to build a selection from check boxes, where an empty result is legitimate. A value with bits outside the three parts matches none of the tests for those bits, so they are ignored.

ScrollBars and the two read-only colors are left out of the transfer today, as the comment in Import says. I leave that alone. Adding them to Appearance would make All copy more than the present calls do and would quietly alter existing forms. The enum therefore divides only what already travels, and the comments on it should not suggest otherwise. The bare text box is left as it is too, since it already receives only a reduced set, and the file header should state that the selection does not reach it.

Some comments would become false if left standing. The summary on the control's ApplyTo says the correction settings run first, without any condition, and the remark before the hook says every property above has been assigned. Both have to speak of the selected parts instead. The file header describes the transfer in general terms and gains a sentence about limiting it.

Tests should pin down the partition first: for each single part, start from a source and a target that differ in every transferred property and check that exactly that part's values move. The three results together must equal what All gives, which catches a property that ends up in no group. Another test should compare the one-argument calls with All. On a control, it is worth checking that the closing hook runs once per call and that the correction notification stays silent when TextRules is absent.

@@ -3,7 +3,9 @@
  * and moves that configuration between objects. Correction settings (line and column limits,
  * blank-line and whitespace rules) sit inside the control settings. Import copies values in from
  * another source. ApplyTo pushes them onto a live control or text box: the correction settings go
- * first, and a notification hook on the control runs after its values are set. The remaining
+ * first, and a notification hook on the control runs after its values are set. Importing, and
+ * applying to a control, can be limited to the text rules, the behavior or the appearance; a bare
+ * text box is not covered by that selection. The remaining
  * classes are event arguments for validation results, auto-correct changes, text values and the
  * moment before the editor form is shown.
  */
@@ -228,6 +230,27 @@
 
     #endregion
 
+  }
+
+  /// <summary>
+  /// Selects which of the transferred control settings Import and ApplyTo carry over. The parts can
+  /// be combined; settings outside the selection keep their value on the target.
+  /// </summary>
+  [Flags()]
+  public enum PELMETRAMultiLineTextSettingsParts {
+    /// <summary>Nothing is transferred</summary>
+    None = 0,
+    /// <summary>Correction settings and MaxLength</summary>
+    TextRules = 1,
+    /// <summary>
+    /// Tab/return handling, selection, context menus, drag and drop and the document tag provider.
+    /// PromptText is included here because it belongs to the single field, not to a common look.
+    /// </summary>
+    Behavior = 2,
+    /// <summary>Toolbar, font, word wrap, status strip and rulers</summary>
+    Appearance = 4,
+    /// <summary>Everything that Import and ApplyTo transfer</summary>
+    All = TextRules | Behavior | Appearance
   }
 
   /// <summary>
@@ -468,59 +491,99 @@
     /// </summary>
     /// <param name="yOther"></param>
     public void Import(IE2KMultiLineTextControl yOther) {
+      Import(yOther, PELMETRAMultiLineTextSettingsParts.All);
+    }
+
+    /// <summary>
+    /// Uebernimmt nur die in yParts gewaehlten Einstellungen aus yOther
+    /// </summary>
+    /// <param name="yOther"></param>
+    /// <param name="yParts"></param>
+    public void Import(IE2KMultiLineTextControl yOther, PELMETRAMultiLineTextSettingsParts yParts) {
       // Correction settings are copied first through their own Import. The plain properties below
       // go through their setters. ScrollBars and the two read-only colors are not copied and keep
       // their current values.
-      MTXCorrectionSettings.Import(yOther.MTXCorrectionSettings);
-
-      ToolBarVisible = yOther.ToolBarVisible;
-      ToolBarItemsVisible = yOther.ToolBarItemsVisible;
-      AcceptsTab = yOther.AcceptsTab;
-      AcceptsReturn = yOther.AcceptsReturn;
-      PromptText = yOther.PromptText;
-      SelectOnEnter = yOther.SelectOnEnter;
-      TextFont = yOther.TextFont;
-      // Going through the setter sends the imported size through CheckMinMaxFontSize.
-      TextFontSize = yOther.TextFontSize;
-      WordWrap = yOther.WordWrap;
-      ShowStatusStrip = yOther.ShowStatusStrip;
-      ShowVerticalRuler = yOther.ShowVerticalRuler;
-      ShowHorizontalRuler = yOther.ShowHorizontalRuler;
-      MaxLength = yOther.MaxLength;
-      AttachToEditContextMenu = yOther.AttachToEditContextMenu;
-      UsePrivatePELMETRAContextMenuEditText = yOther.UsePrivatePELMETRAContextMenuEditText;
-      UsePrivatePELMETRAContextMenuTextStyle = yOther.UsePrivatePELMETRAContextMenuTextStyle;
-      UseTextDragDropHandling = yOther.UseTextDragDropHandling;
-      UseDocumentTagContextProvider = yOther.UseDocumentTagContextProvider;
-    }
-
-    /// <summary>
-    /// MTXCorrectionSettings.ApplyTo runs first and calls the control's correction notification
-    /// before any of the properties below are set. ScrollBars and the read-only colors are not
-    /// pushed to the control.
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.TextRules)) {
+        MTXCorrectionSettings.Import(yOther.MTXCorrectionSettings);
+      }
+
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Appearance)) {
+        ToolBarVisible = yOther.ToolBarVisible;
+        ToolBarItemsVisible = yOther.ToolBarItemsVisible;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Behavior)) {
+        AcceptsTab = yOther.AcceptsTab;
+        AcceptsReturn = yOther.AcceptsReturn;
+        PromptText = yOther.PromptText;
+        SelectOnEnter = yOther.SelectOnEnter;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Appearance)) {
+        TextFont = yOther.TextFont;
+        // Going through the setter sends the imported size through CheckMinMaxFontSize.
+        TextFontSize = yOther.TextFontSize;
+        WordWrap = yOther.WordWrap;
+        ShowStatusStrip = yOther.ShowStatusStrip;
+        ShowVerticalRuler = yOther.ShowVerticalRuler;
+        ShowHorizontalRuler = yOther.ShowHorizontalRuler;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.TextRules)) {
+        MaxLength = yOther.MaxLength;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Behavior)) {
+        AttachToEditContextMenu = yOther.AttachToEditContextMenu;
+        UsePrivatePELMETRAContextMenuEditText = yOther.UsePrivatePELMETRAContextMenuEditText;
+        UsePrivatePELMETRAContextMenuTextStyle = yOther.UsePrivatePELMETRAContextMenuTextStyle;
+        UseTextDragDropHandling = yOther.UseTextDragDropHandling;
+        UseDocumentTagContextProvider = yOther.UseDocumentTagContextProvider;
+      }
+    }
+
+    /// <summary>
+    /// Applies all parts. ScrollBars and the read-only colors are not pushed to the control.
     /// </summary>
     public void ApplyTo(PELMETRAMultiLineTextControl yMTX) {
-      MTXCorrectionSettings.ApplyTo(yMTX);
-
-      yMTX.ToolBarVisible = ToolBarVisible;
-      yMTX.ToolBarItemsVisible = ToolBarItemsVisible;
-      yMTX.AcceptsTab = AcceptsTab;
-      yMTX.AcceptsReturn = AcceptsReturn;
-      yMTX.PromptText = PromptText;
-      yMTX.SelectOnEnter = SelectOnEnter;
-      // Font and size are passed in one call rather than as two separate property assignments.
-      yMTX.SetTextFontAndSize(TextFont, TextFontSize);
-      yMTX.WordWrap = WordWrap;
-      yMTX.ShowStatusStrip = ShowStatusStrip;
-      yMTX.ShowVerticalRuler = ShowVerticalRuler;
-      yMTX.ShowHorizontalRuler = ShowHorizontalRuler;
-      yMTX.MaxLength = MaxLength;
-      yMTX.AttachToEditContextMenu = AttachToEditContextMenu;
-      yMTX.UseTextDragDropHandling = UseTextDragDropHandling;
-      yMTX.UseDocumentTagContextProvider = UseDocumentTagContextProvider;
-      yMTX.UsePrivatePELMETRAContextMenuEditText = UsePrivatePELMETRAContextMenuEditText;
-      yMTX.UsePrivatePELMETRAContextMenuTextStyle = UsePrivatePELMETRAContextMenuTextStyle;
-      // Called after every property above is assigned, so the handler sees the complete new state.
+      ApplyTo(yMTX, PELMETRAMultiLineTextSettingsParts.All);
+    }
+
+    /// <summary>
+    /// Applies only the parts selected in yParts. With TextRules, MTXCorrectionSettings.ApplyTo runs
+    /// first and calls the control's correction notification before any of the properties below are
+    /// set. The closing notification runs for every selection, even for None.
+    /// </summary>
+    public void ApplyTo(PELMETRAMultiLineTextControl yMTX, PELMETRAMultiLineTextSettingsParts yParts) {
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.TextRules)) {
+        MTXCorrectionSettings.ApplyTo(yMTX);
+      }
+
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Appearance)) {
+        yMTX.ToolBarVisible = ToolBarVisible;
+        yMTX.ToolBarItemsVisible = ToolBarItemsVisible;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Behavior)) {
+        yMTX.AcceptsTab = AcceptsTab;
+        yMTX.AcceptsReturn = AcceptsReturn;
+        yMTX.PromptText = PromptText;
+        yMTX.SelectOnEnter = SelectOnEnter;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Appearance)) {
+        // Font and size are passed in one call rather than as two separate property assignments.
+        yMTX.SetTextFontAndSize(TextFont, TextFontSize);
+        yMTX.WordWrap = WordWrap;
+        yMTX.ShowStatusStrip = ShowStatusStrip;
+        yMTX.ShowVerticalRuler = ShowVerticalRuler;
+        yMTX.ShowHorizontalRuler = ShowHorizontalRuler;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.TextRules)) {
+        yMTX.MaxLength = MaxLength;
+      }
+      if (yParts.HasFlag(PELMETRAMultiLineTextSettingsParts.Behavior)) {
+        yMTX.AttachToEditContextMenu = AttachToEditContextMenu;
+        yMTX.UseTextDragDropHandling = UseTextDragDropHandling;
+        yMTX.UseDocumentTagContextProvider = UseDocumentTagContextProvider;
+        yMTX.UsePrivatePELMETRAContextMenuEditText = UsePrivatePELMETRAContextMenuEditText;
+        yMTX.UsePrivatePELMETRAContextMenuTextStyle = UsePrivatePELMETRAContextMenuTextStyle;
+      }
+      // Called after every selected property is assigned, so the handler sees the complete new state.
       yMTX.OnPELMETRAAfterMTXControlSettingsApplied();
     }
 
